A valid-swell row does not tell listeners about every key change. Giving it a different parent, or clearing the parent, can change VesselTypeID and ObjectiveMagnificationTypeID, yet neither ID is announced, so anything watching them goes stale. Related values can also only be set one at a time, so listeners see a half-changed ID pair or swell position.

Announce each ID that really changes with the parent. Let callers set both IDs through SetParentIDs(vesselTypeID, objectiveMagnificationTypeID) and the position through MoveTo(column, row), with no intermediate state announced. The existing properties must keep their present behaviour, including the foreign key exception.

The row's key is made of two natural pairs: VesselTypeID with ObjectiveMagnificationTypeID, and SwellColumn with SwellRow. Each of the four properties has its own setter that compares, raises the changing notice, stores one field and raises a changed notice with its own name. Taken one property at a time that is correct. The trouble starts when a pair changes together, because the class has no public way to say so, and the one place where the IDs do move together reports it badly.

That place is the setter of VesselTypeObjectiveMagnificationType. It rewrites both ID fields directly; the null branch, for example, stores default(int) and default(byte). Writing to the fields bypasses the ID setters, which is necessary, since those throw once the reference is assigned. But it also bypasses their changed notices, and the setter finishes with a single notice naming only the association. Anyone listening for VesselTypeID hears nothing although the value has moved.

Take a row with IDs 4 and 20 whose parent is replaced by one with 7 and 20. Under the present lines the listener receives one changed notice, for VesselTypeObjectiveMagnificationType, and a display bound to VesselTypeID goes on showing 4. With the new lines the association notice still arrives first, followed by one for VesselTypeID. There is none for ObjectiveMagnificationTypeID, because 20 is still 20.

Clearing the parent is the other half of the same case. From 4 and 20 the fields drop to 0 and 0, and today only the association is announced. I want both ID names announced as well. This path matters in practice because the parent class assigns null to this property on its rows, which probably happens when a row leaves its collection, so the change can come from code that never touches the row's IDs itself.

The fix inside that setter is to remember both IDs before anything moves and compare them once the work is done. I could raise both notices unconditionally, but every other setter here stays silent when the value is equal, and a notice for an unchanged ID would make listeners refresh for nothing. Comparing also handles a first assignment of null to a row whose IDs are already 0: only the association notice is raised, exactly as now.

I keep the association notice ahead of the new ones. A listener that reacts to the association today sees it at the same moment, with the same field values, as before, and the ID notices simply follow. By then both fields already hold their final values, so a handler for either ID that reads the other gets a matching pair.

The second weakness is the step between two setter calls. Moving a row from column 1, row 2 to column 3, row 4 means setting SwellColumn and then SwellRow. The first call announces SwellColumn while the row stands at column 3, row 2, a position nobody asked for. MoveTo(3, 4) stores both bytes first and then announces SwellColumn and SwellRow, so either handler reads column 3, row 4.

The same holds for the IDs of a row that has no parent object yet. Going from 4 and 20 to 7 and 10 through the properties passes through 7 and 20, which may not even be a pairing that exists. SetParentIDs stores the pair as a whole. I give it the guard the ID setters have now: if the reference has been loaded or assigned and either ID would differ, it throws ForeignKeyReferenceAlreadyHasValueException before any notice is raised or any field is written.

With those two methods in place, the four setters can pass through them, each handing over its new value together with the current value of its partner. The alternative is to leave the setters alone and put the methods beside them, but then the guard and the notice rules would exist twice for the same fields and could drift apart. Routing leaves one place that decides when an ID may move and one that decides what a move announces.

Existing callers should notice no difference from that. The SQL creator builds a row by setting VesselTypeID, SwellColumn, SwellRow and ObjectiveMagnificationTypeID one after another, and each of those calls still compares, raises one changing notice, stores the value and announces only the property that differs. Setting an equal value remains silent even when a parent is assigned, because the comparison still comes ahead of the guard.

The changing notice needs no new form. SendPropertyChanging passes no property name, so a single call ahead of both writes is enough for a pair, and it still comes before the first field moves, which is what LINQ to SQL tracking depends on. Sending it twice for one move would add nothing. Its signature, and that of SendPropertyChanged, stay as they are, since both are protected and virtual and a subclass may override them.

There is one narrow edge in the routing. A setter reads its partner's value before the changing notice goes out, so a changing handler that altered the partner in the middle of the call would have its value overwritten. Altering a row from inside its own changing notice would be a strange thing to do, and I accept that rather than complicate the pair methods. I should still check that no handler in the program does so.

MoveTo also needs an honest limit in its documentation. The column and the row belong to the primary key, and LINQ to SQL does not allow the identity of a tracked, stored row to change when changes are submitted. That is already true of the individual setters, and the new method does not lift it. It is meant for rows that have not been saved; relocating a stored row still means deleting it and inserting another.

Tests should record the sequence of changed names. Replacing a parent with IDs 4 and 20 by one with 7 and 20 should give the association and then VesselTypeID only; clearing it should give the association and both IDs. MoveTo should raise one changing notice, and a handler on SwellColumn should already read the new row. Moving to the same position should be silent. SetParentIDs with a parent assigned should throw for a different pair, leave both fields alone, and accept the current pair quietly.

@@ -5,7 +5,10 @@
  * ObjectiveMagnificationTypeID also form a composite foreign key to
  * VesselTypeObjectiveMagnificationType. Both can be set directly only until that reference is
  * loaded or assigned; after that, its setter changes them together and keeps the parent's
- * VesselTypeValidSwells collection in step. Setters raise change notices for LINQ to SQL tracking.
+ * VesselTypeValidSwells collection in step. Setters raise a changing notice for LINQ to SQL
+ * tracking before any field moves, and afterwards a changed notice for each value that moved,
+ * including the two IDs when they follow the parent. SetParentIDs and MoveTo change the ID pair
+ * and the swell position as a whole, so listeners never see one half without the other.
  */
 #pragma warning disable 1591
 
@@ -34,8 +37,8 @@
 		private byte _ObjectiveMagnificationTypeID;
 		
 		/// <summary>
-		/// Parent matched on VesselTypeID and ObjectiveMagnificationTypeID together; the setters of
-		/// both key columns check it.
+		/// Parent matched on VesselTypeID and ObjectiveMagnificationTypeID together; SetParentIDs
+		/// checks it, also on behalf of the setters of both key columns.
 		/// </summary>
 		private EntityRef<VesselTypeObjectiveMagnificationType> _VesselTypesObjectiveMagnificationTypes;
 		
@@ -53,18 +56,7 @@
 			}
 			set
 			{
-				if ((this._VesselTypeID != value))
-				{
-					// Changing one half of the composite key under a loaded or assigned parent
-					// would split the pair from the reference, so it throws.
-					if (this._VesselTypesObjectiveMagnificationTypes.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._VesselTypeID = value;
-					this.SendPropertyChanged("VesselTypeID");
-				}
+				this.SetParentIDs(value, this._ObjectiveMagnificationTypeID);
 			}
 		}
 		
@@ -80,12 +72,7 @@
 			}
 			set
 			{
-				if ((this._SwellColumn != value))
-				{
-					this.SendPropertyChanging();
-					this._SwellColumn = value;
-					this.SendPropertyChanged("SwellColumn");
-				}
+				this.MoveTo(value, this._SwellRow);
 			}
 		}
 		
@@ -98,12 +85,7 @@
 			}
 			set
 			{
-				if ((this._SwellRow != value))
-				{
-					this.SendPropertyChanging();
-					this._SwellRow = value;
-					this.SendPropertyChanged("SwellRow");
-				}
+				this.MoveTo(this._SwellColumn, value);
 			}
 		}
 		
@@ -116,18 +98,7 @@
 			}
 			set
 			{
-				if ((this._ObjectiveMagnificationTypeID != value))
-				{
-					// Same guard as VesselTypeID: once the reference is set, the two IDs move only
-					// as a pair through it.
-					if (this._VesselTypesObjectiveMagnificationTypes.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ObjectiveMagnificationTypeID = value;
-					this.SendPropertyChanged("ObjectiveMagnificationTypeID");
-				}
+				this.SetParentIDs(this._VesselTypeID, value);
 			}
 		}
 		
@@ -141,6 +112,9 @@
 			set
 			{
 				VesselTypeObjectiveMagnificationType previousValue = this._VesselTypesObjectiveMagnificationTypes.Entity;
+				// Remembered so that only the IDs that really change are announced at the end.
+				int previousVesselTypeID = this._VesselTypeID;
+				byte previousObjectiveMagnificationTypeID = this._ObjectiveMagnificationTypeID;
 				// The second test lets a first assignment through even when it equals the unloaded
 				// null value, marking the reference assigned.
 				if (((previousValue != value) 
@@ -172,6 +146,58 @@
 						this._ObjectiveMagnificationTypeID = default(byte);
 					}
 					this.SendPropertyChanged("VesselTypeObjectiveMagnificationType");
+					// The IDs were written to their fields directly, so their own notices follow here.
+					this.SendParentIDsChanged(previousVesselTypeID, previousObjectiveMagnificationTypeID);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets both halves of the foreign key in one step. Changed notices go out only after both
+		/// are stored, and only for a half that differs. Throws when either half would change
+		/// under a loaded or assigned parent.
+		/// </summary>
+		public void SetParentIDs(int vesselTypeID, byte objectiveMagnificationTypeID)
+		{
+			if (((this._VesselTypeID != vesselTypeID) 
+						|| (this._ObjectiveMagnificationTypeID != objectiveMagnificationTypeID)))
+			{
+				// Changing the composite key under a loaded or assigned parent would split the
+				// pair from the reference, so it throws.
+				if (this._VesselTypesObjectiveMagnificationTypes.HasLoadedOrAssignedValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				int previousVesselTypeID = this._VesselTypeID;
+				byte previousObjectiveMagnificationTypeID = this._ObjectiveMagnificationTypeID;
+				this.SendPropertyChanging();
+				this._VesselTypeID = vesselTypeID;
+				this._ObjectiveMagnificationTypeID = objectiveMagnificationTypeID;
+				this.SendParentIDsChanged(previousVesselTypeID, previousObjectiveMagnificationTypeID);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the row to another swell position in one step. Changed notices go out only after
+		/// column and row are both stored. The position is part of the primary key, so this is for
+		/// rows not yet saved; a stored row has to be deleted and inserted again instead.
+		/// </summary>
+		public void MoveTo(byte column, byte row)
+		{
+			bool columnMoved = (this._SwellColumn != column);
+			bool rowMoved = (this._SwellRow != row);
+			if ((columnMoved || rowMoved))
+			{
+				this.SendPropertyChanging();
+				this._SwellColumn = column;
+				this._SwellRow = row;
+				if (columnMoved)
+				{
+					this.SendPropertyChanged("SwellColumn");
+				}
+				if (rowMoved)
+				{
+					this.SendPropertyChanged("SwellRow");
 				}
 			}
 		}
@@ -179,6 +205,24 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Announces each parent ID that differs from the value it had before the change.
+		/// </summary>
+		private void SendParentIDsChanged(int previousVesselTypeID, byte previousObjectiveMagnificationTypeID)
+		{
+			// Both are compared before the first notice, so a handler cannot affect the second test.
+			bool vesselTypeChanged = (this._VesselTypeID != previousVesselTypeID);
+			bool magnificationChanged = (this._ObjectiveMagnificationTypeID != previousObjectiveMagnificationTypeID);
+			if (vesselTypeChanged)
+			{
+				this.SendPropertyChanged("VesselTypeID");
+			}
+			if (magnificationChanged)
+			{
+				this.SendPropertyChanged("ObjectiveMagnificationTypeID");
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
